Finding an enum member from a piece of book text only works for Kai mastery levels. It is also always case-sensitive, so a sentence that writes a rank in different capitals fails with an ArgumentException. Other enums that are recognised in text by their description, such as disciplines, have to repeat the regex matching by hand wherever they are used. I want description-in-text lookup to be available for any enum, both for the single first match and for every match, with an option to ignore case. Existing calls, including the current Kai mastery parsing and the per-type description lists, must behave exactly as they do today.

Today the only way to go from free text to an enum member is ParseKaiMasteryLevel. It takes every KaiMasteryLevels value from Enum.GetValues and turns the values into description strings through StringValuesOfKaiMasteryLevels. It returns the first description that Regex.IsMatch finds in sectionChoice, passed back through EnumValueOf. Both the enum type and the matching options are fixed. The match uses the two-argument Regex.IsMatch, so it is always case-sensitive. When no description matches, foundMatch is null, EnumValueOf finds no member equal to it, and the caller gets ArgumentException with "The string is not a description or value of the specified enum."

The gap shows in the rest of the program. The section parser probably repeats this pattern inline: it matches EnumUtils.StringValueOf of each discipline against a paragraph with RegexOptions.IgnoreCase, and it does the same for another enum. It does that by hand because this helper only works for one enum and does not ignore case. The Kai mastery call in that parser is the odd one out, because it cannot ask for case-insensitive matching even though its neighbours do.

I want two generic entry points. FindDescribedValues<T> returns every member whose description matches the text. ParseDescribedValue<T> returns the first one, using the same ArgumentException path as today. Both take an optional ignoreCase flag that defaults to false. ParseKaiMasteryLevel becomes a thin wrapper over ParseDescribedValue<KaiMasteryLevels>, with its own optional ignoreCase parameter. The existing call with just the paragraph still compiles and still matches case-sensitively.

Matching the way the code already does it means the description list needs a generic form as well. Right now there are three copies of the same loop, for Disciplines, WeaponType and KaiMasteryLevels. I am adding StringValuesOf<T> over IEnumerable<T>, which boxes each value through object to Enum and calls StringValueOf. The three typed helpers then just return StringValuesOf(values). They keep their names, parameter types and the extension form of StringValuesOfWeaponTypes, so the stats and section pages get identical lists. I deliberately do not make the generic helper an extension method. With only a struct constraint it would show up on every IEnumerable of any struct, which would be noise.

For the constraint I use where T : struct rather than where T : Enum. The struct form works on any C# version this project may target. Enum.GetValues(typeof(T)) already throws ArgumentException when T is not an enum, so ParseDescribedValue and FindDescribedValues reject a wrong type argument before any cast runs. StringValuesOf itself has no such guard. Passing a non-enum struct there fails with InvalidCastException at the cast. I consider that acceptable, because every typed caller passes an enum list.

I keep the descriptions as regular expression patterns rather than escaping them. That is how ParseKaiMasteryLevel treats them now and how the parser's inline code treats them. Escaping would change what already matches. The only difference between the two option values is RegexOptions.None versus RegexOptions.IgnoreCase, and Regex.IsMatch with None behaves like the overload without options. ParseDescribedValue also keeps the path through EnumValueOf with the matched description. So the first-match rule, the null-on-no-match behaviour and the exception text stay exactly as they are.

Here is an example. Suppose a Kai mastery level's description is, say, "Kai Master Superior", and the paragraph reads "you are now a kai master superior". ParseKaiMasteryLevel(p) finds no match under the present lines and throws ArgumentException. After the change, ParseKaiMasteryLevel(p) without the flag still throws the same exception. ParseKaiMasteryLevel(p, true), or ParseDescribedValue<KaiMasteryLevels>(p, true), returns that level. If the paragraph has the exact capitalisation, every form returns the level, just as today.

The second example covers the plural form. FindDescribedValues<Disciplines>(p, true) returns every Disciplines member whose description matches p, in the order Enum.GetValues yields them. The parser's inline filtering probably runs over the character's own disciplines rather than all members. A caller replacing it would still intersect the result with that list, so I leave the parser alone for now. When nothing matches, FindDescribedValues returns an empty list and does not throw. That seems right for a "which of these are mentioned" question.

There are edge cases to keep in mind. If two descriptions both match, for example because one contains the other, the first in GetValues order still wins in ParseDescribedValue, as it does now. FindDescribedValues returns both. A null text makes Regex.IsMatch throw ArgumentNullException, as ParseKaiMasteryLevel does today, and I leave that alone. Members without a DescriptionAttribute take part through their names, because StringValueOf falls back to value.ToString(). A null list passed to StringValuesOf still fails in the foreach, just as the typed loops did. The file header comment is the only comment that describes the set of helpers, so it has to mention the generic lookups and the case option. The comment inside ParseKaiMasteryLevel moves into ParseDescribedValue with the same meaning.

The tests should pin down several things. The three typed list helpers must return the same strings as before for lists that include a member without a description. ParseKaiMasteryLevel with one argument must stay case-sensitive and throw the same ArgumentException message on no match. With ignoreCase set to true it must match differently-cased text. ParseDescribedValue<T> must reject a non-enum T with ArgumentException. FindDescribedValues must return an empty list for text that mentions nothing, and it must return all matches in GetValues order when several descriptions occur.

@@ -1,8 +1,11 @@
 /*
  * Maps enum values to their DescriptionAttribute text and back, using reflection on the enum's
  * fields. When a value has no description, its name stands in. The list helpers apply that mapping
- * element by element. ParseKaiMasteryLevel finds the first Kai mastery description found in a
- * piece of text and maps it back through EnumValueOf.
+ * element by element, through StringValuesOf for any enum type or through the typed helpers kept
+ * for existing callers. FindDescribedValues returns every member of an enum whose description is
+ * found in a piece of text, and ParseDescribedValue returns the first one, mapped back through
+ * EnumValueOf. Both can optionally ignore case. ParseKaiMasteryLevel is ParseDescribedValue for
+ * Kai mastery levels.
  */
 using LoneWolf.Droid.BL;
 using System;
@@ -37,16 +40,25 @@
         }
 
         /// <summary>
+        /// Method returns descriptions of values of any enum type.
+        /// </summary>
+        public static List<string> StringValuesOf<T>(IEnumerable<T> values) where T : struct
+        {
+            List<string> StringValues = new List<string>();
+            foreach (T enumValue in values)
+            {
+                // Boxing through object lets a value of any enum type reach StringValueOf.
+                StringValues.Add(StringValueOf((Enum)(object)enumValue));
+            }
+            return StringValues;
+        }
+
+        /// <summary>
         /// Method returns description of disciplines.
         /// </summary>
         public static List<string> StringValuesOfDisciplines(List<Disciplines> values)
         {
-            List<string> StringValues = new List<string>();
-            foreach (Disciplines enumValue in values)
-            {
-                StringValues.Add(StringValueOf(enumValue));
-            }
-            return StringValues;
+            return StringValuesOf(values);
         }
 
         /// <summary>
@@ -54,12 +66,7 @@
         /// </summary>
         public static List<string> StringValuesOfWeaponTypes(this List<WeaponType> values)
         {
-            List<string> StringValues = new List<string>();
-            foreach (WeaponType enumValue in values)
-            {
-                StringValues.Add(StringValueOf(enumValue));
-            }
-            return StringValues;
+            return StringValuesOf(values);
         }
 
         /// <summary>
@@ -67,23 +74,15 @@
         /// </summary>
         public static List<string> StringValuesOfKaiMasteryLevels(List<KaiMasteryLevels> values)
         {
-            List<string> StringValues = new List<string>();
-            foreach (KaiMasteryLevels enumValue in values)
-            {
-                StringValues.Add(StringValueOf(enumValue));
-            }
-            return StringValues;
+            return StringValuesOf(values);
         }
 
-        public static KaiMasteryLevels ParseKaiMasteryLevel(string sectionChoice)
+        /// <summary>
+        /// Method returns the first kai mastery level whose description is found in the text.
+        /// </summary>
+        public static KaiMasteryLevels ParseKaiMasteryLevel(string sectionChoice, bool ignoreCase = false)
         {
-            var values = Enum.GetValues(typeof(KaiMasteryLevels)).Cast<KaiMasteryLevels>().ToList();
-
-            // Each description is used as a regular expression pattern against sectionChoice, and
-            // the first match in declaration order wins. If nothing matches, foundMatch is null
-            // and EnumValueOf throws ArgumentException.
-            var foundMatch = StringValuesOfKaiMasteryLevels(values).FirstOrDefault(name => Regex.IsMatch(sectionChoice, name));
-            return (KaiMasteryLevels)EnumValueOf(foundMatch, typeof(KaiMasteryLevels));
+            return ParseDescribedValue<KaiMasteryLevels>(sectionChoice, ignoreCase);
         }
 
         /// <summary>
@@ -105,5 +104,33 @@
             // text is null.
             throw new ArgumentException("The string is not a description or value of the specified enum.");
         }
+
+        /// <summary>
+        /// Method returns all values of an enum whose description is found in the text.
+        /// </summary>
+        public static List<T> FindDescribedValues<T>(string text, bool ignoreCase = false) where T : struct
+        {
+            var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+
+            // Each description is used as a regular expression pattern against text. Every value
+            // whose pattern matches is kept, in the order Enum.GetValues returns them.
+            return values.Where(value => Regex.IsMatch(text, StringValueOf((Enum)(object)value), options)).ToList();
+        }
+
+        /// <summary>
+        /// Method returns the first value of an enum whose description is found in the text.
+        /// </summary>
+        public static T ParseDescribedValue<T>(string text, bool ignoreCase = false) where T : struct
+        {
+            var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            var values = Enum.GetValues(typeof(T)).Cast<T>().ToList();
+
+            // Each description is used as a regular expression pattern against text, and the
+            // first match in declaration order wins. If nothing matches, foundMatch is null and
+            // EnumValueOf throws ArgumentException.
+            var foundMatch = StringValuesOf(values).FirstOrDefault(name => Regex.IsMatch(text, name, options));
+            return (T)EnumValueOf(foundMatch, typeof(T));
+        }
     }
 }
